The typed getters for read responses repeat two pieces of knowledge in nearly every method: how to get from the collection to its Data bytes, and how the following offset is worked out from a hand-typed 1, 2, 4 or 8. A wrong digit in one method would silently misalign every later field of a record, and a change to how Data is reached means touching every getter. Please have each rule stated in a single place. Callers must notice nothing: same signatures, values, next offsets and exceptions, including the next offset already being set when a read fails.

The getters all do one small job, turning some bytes of Data into a typed value, but each carries its own copy of the plumbing. The plain versions cast the collection to IRCPReadParametersCollection, take Data and convert. The versions with an out nextOffset set it to offset plus a literal and then call the plain version. Neither step varies between types except for the width, yet both are written out again each time.

The cast is the more visible repetition. It appears in the byte readers, in every BitConverter reader and in GetString. The odd part is that the file already has a method that does exactly this and nothing more: the GetBytes overload that takes only the collection returns ((IRCPReadParametersCollection) collection).Data. The other getters simply do not use it.

The literals are the more dangerous repetition. The number 4 stands for Int32, UInt32 and Single, the number 8 for Int64, UInt64 and Double, and nothing ties the digit to the type beside it. If someone adds or edits a reader and types 4 where 8 belongs, the value itself still comes back right. Only the next field is read from the wrong position, so the mistake shows up far from its cause.

For the cast, I route every getter through collection.GetBytes(). It returns the same array that Data gives, with no copy, so indexing it or handing it to BitConverter costs one extra call and no allocation. A new private accessor would also work, but it would have the same body as a public method that already exists, and I would be removing one duplicate by creating another. I put a short summary on GetBytes() so that its role is clear to the next reader.

For the offsets, I add a private method, Advance, which takes the offset and a width, sets nextOffset to their sum and returns the offset unchanged. Returning the offset lets each reader pass the result straight into the plain overload, so a reader becomes one statement that names its type's width and its conversion. The widths become sizeof expressions: sizeof(short), sizeof(double) and so on. These are compile-time constants for the built-in types, including sizeof(bool), which is 1, and they equal the literals they replace.

I also consider going further, with one generic reader that takes a width and a conversion delegate and does the whole job. It would shorten the bodies no more than Advance does. It would bring delegates into code that is now just direct calls, and the byte, sbyte and boolean readers would each need a lambda because they do not go through BitConverter. The plain overloads would still have to exist for callers. I prefer to leave the conversions where they are and share only the two rules that are really common.

The order of effects needs care. Today nextOffset is assigned before the read, so when the read throws, the caller's variable already holds the advanced position. That is easy to lose in a tidy-up that computes the position after the value. Here Advance runs while the argument is being evaluated, before the plain getter is entered, and it writes through the same out parameter, so the assignment still comes first.

Take Data holding the six bytes 78 56 34 12 02 01 on a little-endian machine. At present GetInt32 at offset 0 sets nextOffset to 0 + 4 and converts the first four bytes to 0x12345678. GetUInt16 at offset 4 then sets nextOffset to 6 and returns 0x0102, which is 258. Under the new lines Advance gives 4 and hands 0 to GetInt32, then gives 6 and hands 4 to GetUInt16. The values are again 0x12345678 and 258.

Now take GetInt16 at offset 5 on the same six bytes. Only one byte is left, so BitConverter.ToInt16 throws ArgumentException. Today nextOffset is already 7 by then. With Advance it is also 7, because the sum is written before GetInt16 is called, and the exception comes from the same BitConverter call with the same array and offset.

A caller that walks a record tends to pass the same variable as both the offset and the out argument. That stays safe. The offset is a value parameter, so each method holds its own copy, and writing nextOffset inside Advance cannot disturb the offset it returns. The reader therefore starts at the old position while the variable moves on to the new one.

Failures on the collection itself also keep their kind. A collection of another type still meets the same cast, now inside GetBytes(), and still throws InvalidCastException. A null collection passes the cast, as null always does, and then fails on reading Data with NullReferenceException, as it does today. The stack trace gains one frame, which no caller should depend on.

GetString needs only its first line changed, since it keeps the array in a local for the clamp. The Math.Min against data.Length stays as it stands, although it ignores the offset, because altering that would change results and is a separate question. I use Advance only where the width is fixed by the type. Any overload whose step depends on how much was actually read is better left computing it from the result, since Advance would have to be given a width that is not yet known.

The comment at the head of the file says that every getter casts the collection. That stops being literally true, so I reword it to say that the getters take Data from GetBytes(), which does the cast. The consequence for callers, InvalidCastException for any other collection type, is worth keeping in that comment because it has not changed. The sentence about byte order stays true too, as the multi-byte readers still go through BitConverter.

A test for this should decode one buffer field after field with every fixed-width reader and check both the value and the next offset after each, so that a wrong width for any type is caught directly. It should expect steps of 1 for byte, sbyte and boolean, 2 for the 16-bit readers, 4 for the 32-bit readers and Single, and 8 for the 64-bit readers and Double. Two more cases are worth pinning down: a read too close to the end, where the exception arrives and the out variable already holds the advanced offset, and a collection that is not an IRCPReadParametersCollection. Expected multi-byte values are best built with BitConverter.GetBytes so that the test does not assume a byte order.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values out of the Data bytes of a read response and compares responses with their
- * requests. Every getter casts the collection to IRCPReadParametersCollection, so any other
- * collection type throws InvalidCastException. Each getter also has an overload with an out
- * nextOffset that adds the value's width to offset, which lets a caller decode a record field
- * after field. Multi-byte values go through BitConverter and so follow the machine's byte order.
+ * requests. The getters take Data from GetBytes(), which casts the collection to
+ * IRCPReadParametersCollection, so any other collection type throws InvalidCastException. Each
+ * getter also has an overload with an out nextOffset that adds the value's width to offset, which
+ * lets a caller decode a record field after field. Multi-byte values go through BitConverter and
+ * so follow the machine's byte order.
  */
 using DalroVio.Audio.Common.Interfaces.RCP;
 using DalroVio.Extensions;
@@ -55,51 +56,61 @@
 
         public static byte[] GetBytes(this IRCPParametersCollection collection, int offset, int count)
         {
-            return ((IRCPReadParametersCollection) collection).Data.ToSubArray(offset, count);
-        }
-
+            return collection.GetBytes().ToSubArray(offset, count);
+        }
+
+        /// <summary>
+        /// Returns the Data array itself, not a copy. The other getters read through this method,
+        /// so the cast to IRCPReadParametersCollection is made only here.
+        /// </summary>
         public static byte[] GetBytes(this IRCPParametersCollection collection)
         {
             return ((IRCPReadParametersCollection) collection).Data;
         }
 
         /// <summary>
+        /// Sets nextOffset to the position after a value of the given width and returns offset
+        /// unchanged, so the call can stand as the offset argument of a getter. nextOffset is
+        /// therefore set before the read, even when the read throws.
+        /// </summary>
+        private static int Advance(int offset, int width, out int nextOffset)
+        {
+            nextOffset = offset + width;
+
+            return offset;
+        }
+
+        /// <summary>
         /// Single-byte readers advance nextOffset by 1.
         /// </summary>
         public static byte GetByte(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 1;
-
-            return collection.GetByte(offset);
+            return collection.GetByte(Advance(offset, sizeof(byte), out nextOffset));
         }
 
         public static byte GetByte(this IRCPParametersCollection collection, int offset = 0)
         {
-            return ((IRCPReadParametersCollection) collection).Data[offset];
+            return collection.GetBytes()[offset];
         }
 
         public static sbyte GetSByte(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 1;
-
-            return collection.GetSByte(offset);
+            return collection.GetSByte(Advance(offset, sizeof(sbyte), out nextOffset));
         }
 
         public static sbyte GetSByte(this IRCPParametersCollection collection, int offset = 0)
         {
-            return (sbyte)((IRCPReadParametersCollection) collection).Data[offset];
+            return (sbyte)collection.GetBytes()[offset];
         }
 
         public static bool GetBoolean(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 1;
-
-            return collection.GetBoolean(offset);
+            return collection.GetBoolean(Advance(offset, sizeof(bool), out nextOffset));
         }
 
         public static bool GetBoolean(this IRCPParametersCollection collection, int offset = 0)
         {
-            return ((IRCPReadParametersCollection) collection).Data[offset].ToBoolean();
+            return collection.GetBytes()[offset].ToBoolean();
         }
 
         /// <summary>
@@ -107,26 +118,22 @@
         /// </summary>
         public static short GetInt16(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 2;
-
-            return collection.GetInt16(offset);
+            return collection.GetInt16(Advance(offset, sizeof(short), out nextOffset));
         }
 
         public static short GetInt16(this IRCPParametersCollection collection, int offset = 0)
         {
-            return BitConverter.ToInt16(((IRCPReadParametersCollection) collection).Data, offset);
+            return BitConverter.ToInt16(collection.GetBytes(), offset);
         }
 
         public static ushort GetUInt16(this IRCPParametersCollection collection, int offset = 0)
         {
-            return BitConverter.ToUInt16(((IRCPReadParametersCollection) collection).Data, offset);
+            return BitConverter.ToUInt16(collection.GetBytes(), offset);
         }
 
         public static ushort GetUInt16(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 2;
-
-            return collection.GetUInt16(offset);
+            return collection.GetUInt16(Advance(offset, sizeof(ushort), out nextOffset));
         }
 
         /// <summary>
@@ -135,31 +142,27 @@
         /// </summary>
         public static int GetInt32(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 4;
-
-            return collection.GetInt32(offset);
+            return collection.GetInt32(Advance(offset, sizeof(int), out nextOffset));
         }
 
         public static int GetInt32(this IRCPParametersCollection collection, int offset = 0)
         {
-            return BitConverter.ToInt32(((IRCPReadParametersCollection) collection).Data, offset);
+            return BitConverter.ToInt32(collection.GetBytes(), offset);
         }
 
         public static uint GetUInt32(this IRCPParametersCollection collection, int offset = 0)
         {
-            return BitConverter.ToUInt32(((IRCPReadParametersCollection) collection).Data, offset);
+            return BitConverter.ToUInt32(collection.GetBytes(), offset);
         }
 
         public static uint GetUInt32(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 4;
-
-            return collection.GetUInt32(offset);
+            return collection.GetUInt32(Advance(offset, sizeof(uint), out nextOffset));
         }
 
         public static long GetInt64(this IRCPParametersCollection collection, int offset = 0)
         {
-            return BitConverter.ToInt64(((IRCPReadParametersCollection) collection).Data, offset);
+            return BitConverter.ToInt64(collection.GetBytes(), offset);
         }
 
         /// <summary>
@@ -167,44 +170,37 @@
         /// </summary>
         public static long GetInt64(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 8;
-
-            return collection.GetInt64(offset);
+            return collection.GetInt64(Advance(offset, sizeof(long), out nextOffset));
         }
 
         public static ulong GetUInt64(this IRCPParametersCollection collection, int offset = 0)
         {
-            return BitConverter.ToUInt64(((IRCPReadParametersCollection) collection).Data, offset);
+            return BitConverter.ToUInt64(collection.GetBytes(), offset);
         }
 
         public static ulong GetUInt64(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 8;
-
-            return collection.GetUInt64(offset);
+            return collection.GetUInt64(Advance(offset, sizeof(ulong), out nextOffset));
         }
 
         public static float GetSingle(this IRCPParametersCollection collection, int offset = 0)
         {
-            return BitConverter.ToSingle(((IRCPReadParametersCollection) collection).Data, offset);
+            return BitConverter.ToSingle(collection.GetBytes(), offset);
         }
 
         public static float GetSingle(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 4;
-
-            return collection.GetSingle(offset);
+            return collection.GetSingle(Advance(offset, sizeof(float), out nextOffset));
         }
 
         public static double GetDouble(this IRCPParametersCollection collection, int offset = 0)
         {
-            return BitConverter.ToDouble(((IRCPReadParametersCollection) collection).Data, offset);
+            return BitConverter.ToDouble(collection.GetBytes(), offset);
         }
 
         public static double GetDouble(this IRCPParametersCollection collection, int offset, out int nextOffset)
         {
-            nextOffset = offset + 8;
-            return collection.GetDouble(offset);
+            return collection.GetDouble(Advance(offset, sizeof(double), out nextOffset));
         }
 
         /// <summary>
@@ -213,7 +209,7 @@
         /// </summary>
         public static string GetString(this IRCPParametersCollection collection, int count, int offset = 0)
         {
-            var data = ((IRCPReadParametersCollection) collection).Data;
+            var data = collection.GetBytes();
             count = Math.Min(count, data.Length);
 
             return Encoding.ASCII.GetString(data, offset, count);
